A ray can only be asked whether a point lies on it exactly, and the ray-to-ray intersection depends on that same exact answer. With float coordinates, points that should count are often rejected, and two rays that pass very close to each other are reported as not meeting. Let callers state how far off, in world units, a point or a crossing may be and still count, for both questions, and let them ask a ray how far away a point is. Calls that give no tolerance must keep the answers they get today.

IsOnRay normalizes the vector from Start to the point, normalizes Direction, and demands that their dot product equals 1. The comment above that comparison already admits that rounding often rejects points that do lie on the ray. CalcRayIntersection inherits the weakness, because its last step returns true only when something was found and IsOnRay accepts collidepoint. So a crossing can be located perfectly well and still be reported as a miss over the last bits of a float.

The exact comparison is also awkward in a second way: it measures an angle, not a distance. Take a ray from the origin along (1, 0, 0) and the point (10, 0.1, 0). The normalized vector has an X of about 0.99995, so the answer is false. The same 0.1 offset at X = 1000 gives a cosine within about 5e-9 of 1, which a float probably rounds to 1, so that point is probably accepted. A caller working in scene units cannot reason about that, which is why I want the tolerance to be a plain distance and not a looser bound on the dot product.

The ingredients are already here. CalcClosestPointOneDirectional returns a location along the ray when the projected value is above 0 and Start otherwise, so it treats the ray as a half-line. The length of the difference between the point and that result is the distance I need. I put it in a public CalcDistance, since a caller choosing a tolerance will want to see the number it is compared with. IsOnRay with a tolerance is then a single comparison, CalcDistance( point ) <= tolerance. For (10, 0.1, 0) the closest point is (10, 0, 0) and the distance is about 0.1, so 0.2 accepts it and 0.05 does not.

I considered simply loosening the existing comparison, but that would change answers for everybody who calls without a tolerance. The axial scale handle, for one, uses the two-argument intersection to get points for dragging. The present signatures therefore stay with the exact test, and the tolerance is an additional argument on separate overloads. Inside the exact IsOnRay only the comment grows, to point at the tolerant form.

For the intersection I do not want two copies of the plane work. The body moves into a private FindClosestApproach that ends with return found, and both public forms call it and then apply their own test. The existing form still evaluates IsOnRay only when something was found, and collidepoint is still filled the same way before that test, so a caller who ignores the bool reads the same point as now. The out parameter stays last in the new overload, matching the existing shape.

A worked case: this ray starts at the origin along (1, 0, 0), the other starts at (5, 5, 0.01) and goes along (0, -1, 0). The located point should be (5, 0, 0.01). Its normalized dot product with the direction is about 0.999998, so today the result is false, and the two-argument call keeps saying so. With a tolerance of 0.05 the distance is 0.01 and the result is true, with the same collidepoint.

Some edges follow from using a distance. A point equal to Start has distance 0 and is accepted even with a tolerance of 0, whereas the exact form normalizes a zero vector there. A point just behind Start is accepted if it is within the tolerance of Start. A negative tolerance never matches, because I compare the square root itself and not squared values. Direction need not be unit length: with (2, 0, 0) the closest point to (10, 0.1, 0) is still (10, 0, 0). The retry with flippedray stays, so the tolerant form also considers crossings behind the other ray's start, just as the exact one does; the summary should say so.

Tests should pin the accepted and rejected tolerance for (10, 0.1, 0), the same result with a doubled direction, a point behind Start measured to Start, and the near-miss pair through both intersection forms, checking that the exact one still returns false. Nearly parallel rays are worth one check as well: the tolerance only judges a point that was found, so it probably does not rescue rays for which no crossing is computed.

@@ -48,6 +48,17 @@
 			return Start;
 		}
 
+		/// <summary>
+		/// returns the distance from the point to the half-line, whatever the length of Direction
+		/// </summary>
+		/// <param name="point"></param>
+		/// <returns></returns>
+		public float CalcDistance( Float3 point )
+		{
+			Float3 offset = point - this.CalcClosestPointOneDirectional( point );
+			return (float)Math.Sqrt( offset.Magnitude2() );
+		}
+
 		public Float3 CalcClosestPointBounded( Float3 point, float minpt, float maxpt )
 		{
 			float dist = this.CalcClosestPointRayDistance( point );
@@ -71,10 +82,19 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// returns true if the point is no further than tolerance from the half-line
+		/// </summary>
+		public bool IsOnRay( Float3 point, float tolerance )
+		{
+			return this.CalcDistance( point ) <= tolerance;
+		}
+
 		public bool IsOnRay( Float3 point )
 		{
 			// Exact equality to 1 means float rounding often rejects points that do lie on the
 			// ray; a point equal to Start normalizes a zero vector.
+			// The overload with a tolerance measures a distance and has neither problem.
 			if (Float3.Dot( (point - this.Start).Normalize(), this.Direction.Normalize() ) == 1)
 			{
 				return true;
@@ -83,6 +103,22 @@
 		}
 
 		public bool CalcRayIntersection( Ray ray, out Float3 collidepoint )
+		{
+			return this.FindClosestApproach( ray, out collidepoint ) && this.IsOnRay( collidepoint );
+		}
+
+		/// <summary>
+		/// returns true if the other ray passes within tolerance of this one.
+		/// collidepoint lies on the other ray, and may be behind its start.
+		/// </summary>
+		public bool CalcRayIntersection( Ray ray, float tolerance, out Float3 collidepoint )
+		{
+			return this.FindClosestApproach( ray, out collidepoint ) && this.IsOnRay( collidepoint, tolerance );
+		}
+
+		// Finds the point of the other ray nearest to the line of this one; the callers decide
+		// whether it is near enough.
+		bool FindClosestApproach( Ray ray, out Float3 collidepoint )
 		{
 			collidepoint = Float3.Origin;
 			// This normal lies in the plane spanned by both directions, perpendicular to this ray,
@@ -108,12 +144,7 @@
 				found = testplane.CalcRayIntersection( flippedray, out collidepoint );
 			}
 
-			if (found && this.IsOnRay( collidepoint ))
-			{
-				return true;
-			}
-
-			return false;
+			return found;
 		}
 
 		public Float3 XZIntercept()
